The registry reading repeats the same mode-to-text mapping four times. The native and WOW6432 branches each have their own switch for the driver cache mode and for the pin cache mode, and each switch spells out the same label strings. When a label changes, or a new mode is added, all four copies have to be edited in step, and it is easy to update one view and miss the other. The mapping should be written once and used by both registry views. The rows shown to the user must stay exactly as they are today.

ReadRegistry fills MyValues with display rows from two registry views, the native driver key and its WOW6432 twin. For each view it turns two numbers into text: the driver cache mode and the pin cache mode. Each of those conversions is a switch that calls MyValues.Add with a fixed label in every case. That makes four switches. They differ only in the row name (with or without the WOW6432 suffix) and in how they treat values outside the known range.

The label strings themselves are identical across the views. CACHE_MODE_GLOBAL_CACHE, CACHE_MODE_SESSION_ONLY and CACHE_MODE_NO_CACHE appear twice. Normal, Timed, None and AlwaysPrompt also appear twice. That is the duplication. Because every case also repeats the whole MyValues.Add call, the switches are longer than the mapping they express.

I want one function per mapping that takes the mode number and returns the label. Each switch then shrinks to a single MyValues.Add line that passes the row name and the looked-up label. The helpers do not need instance state, so they can be private static and sit right after ReadRegistry.

The differences between the branches need care, because the output must not change. In the native branch, the cache mode switch has no case 3. Its default branch gives CACHE_MODE_NO_CACHE. In the WOW branch, case 3 gives CACHE_MODE_NO_CACHE and the default gives UNKNOWN!. A shared helper can only have one default, so I take the WOW form: 1, 2 and 3 map to their labels, and anything else gives UNKNOWN!.

That is safe for the native branch because of the lines just above its switch. RegCacheMode is reset to 3, and it is only overwritten when the parsed number lies in the range greater than 0 and up to 3. By the time the label is looked up, the value is always 1, 2 or 3, so the native row can never reach UNKNOWN!. I will rewrite the comment above that line to say this. The old comment claims that mode 3 and any other value fall to the default label, and that will no longer describe the code.

The pin cache mode works the same way. The native switch folds case 0 into default and gives Normal. The WOW switch has an explicit case 0 and a default of Unknown!, spelled in mixed case, unlike the cache mode's UNKNOWN!. I keep both spellings exactly as they are, since they are shown to users. The native RegPinCacheMode is reset to 0 and only replaced by a parsed value from 1 to 3, so it is always 0 to 3 when looked up. A pin helper modelled on the WOW switch therefore gives the native branch the same row as today.

Here is one example under the present lines. A native cacheMode of "7" parses to 7, fails the range test, leaves RegCacheMode at 3, and the default branch adds Cache Mode with CACHE_MODE_NO_CACHE. Under the new lines, RegCacheMode is still 3 and the helper's case 3 returns CACHE_MODE_NO_CACHE, so the row is the same. A WOW cacheMode of "5" adds Cache Mode WOW6432 with UNKNOWN! today, and the helper's default returns UNKNOWN! for 5. A native UserPCP of "3" shows AlwaysPrompt before and after. A native UserPCP of "9" stays at 0 and shows Normal in both versions.

I am deliberately not merging the parsing, although it is also repeated. The two branches parse differently on purpose. The native branch swallows a FormatException and falls back to 3 or 0, so it always adds a row. The WOW branch lets Convert.ToInt32 throw inside its try, so non-numeric text adds no row at all. It also substitutes "3" or "0" only for a missing value. A shared parser would have to carry both behaviours through flags, and it would be easy to change which rows appear. Keeping the try blocks where they are in the WOW branch also means an exception from Convert still skips the MyValues.Add, because the call stays inside the same try.

I considered collapsing each whole branch into one method parameterised by a suffix. The branches diverge too much for that to pay off. Only the native branch sets RegCacheMode, RegPinCacheMode, RegTCOSCacheMode and RegPinPad. The WOW branch touches only RegLogLevel, and it shows "-" for a missing usePinPad without changing RegPinPad. A generic branch would need several switches to say what it may write, which is harder to read than the current code.

I also thought about a dictionary lookup with a fallback. A switch that returns strings matches the style of the rest of the file, and it keeps the two unknown spellings visibly separate. A table would hide the defaults in the fallback argument at each call site. That would bring back the very drift between the views that I want to remove.

Nothing outside ReadRegistry changes. The helpers are private, row names and their order stay the same, and the public properties and setters are untouched. The constructor that the view uses still runs Refresh exactly as before. SetCacheMode and SetPinCacheMode still compare against RegCacheMode and RegPinCacheMode, which are set by the parsing that stays in place.

A test should pin each helper on its full range. The cache helper should give the three labels for 1, 2 and 3 and UNKNOWN! for values such as 0 and 4. The pin helper should give Normal, Timed, None and AlwaysPrompt for 0 to 3 and Unknown! for 4 and -1. For ReadRegistry, a check with fixed native values "7" and "9" should confirm that the rows are still CACHE_MODE_NO_CACHE and Normal. A WOW value of "abc" should still produce no Cache Mode WOW6432 row.

@@ -181,20 +181,9 @@
                     }
                     catch(Exception) { }
                 }
-                // Mode 3 and any other value fall to the default label, so the native key always
-                // gets a Cache Mode row.
-                switch (RegCacheMode)
-                {
-                    case 1:
-                        MyValues.Add(new KeyValuePair<string, string>("Cache Mode", "CACHE_MODE_GLOBAL_CACHE"));
-                        break;
-                    case 2:
-                        MyValues.Add(new KeyValuePair<string, string>("Cache Mode", "CACHE_MODE_SESSION_ONLY"));
-                        break;
-                    default:
-                        MyValues.Add(new KeyValuePair<string, string>("Cache Mode", "CACHE_MODE_NO_CACHE"));
-                        break;
-                }
+                // RegCacheMode is always 1 to 3 here, so the native key always gets a Cache Mode
+                // row and never the unknown label.
+                MyValues.Add(new KeyValuePair<string, string>("Cache Mode", CacheModeLabel(RegCacheMode)));
 
                 string user = (string)RegCyteNo.GetValue("UserPCP");
                 // Reset before reading, so that a missing value shows and counts as mode 0.
@@ -213,22 +202,7 @@
                     catch(Exception) { }
                 }
                 // Example: UserPCP "3" shows AlwaysPrompt; "9" keeps 0 and shows Normal.
-                switch (RegPinCacheMode)
-                {
-                    case 1:
-                        MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode", "Timed"));
-                        break;
-                    case 2:
-                        MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode", "None"));
-                        break;
-                    case 3:
-                        MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode", "AlwaysPrompt"));
-                        break;
-                    case 0:
-                    default:
-                        MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode", "Normal"));
-                        break;
-                }
+                MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode", PinCacheModeLabel(RegPinCacheMode)));
 
                 // A missing CardCache leaves RegTCOSCacheMode unchanged; a non-numeric one clears
                 // it, and "2" sets it.
@@ -297,21 +271,7 @@
                 try
                 {
                     int cachemode = Convert.ToInt32(cache);
-                    switch (cachemode)
-                    {
-                        case 1:
-                            MyValues.Add(new KeyValuePair<string, string>("Cache Mode WOW6432", "CACHE_MODE_GLOBAL_CACHE"));
-                            break;
-                        case 2:
-                            MyValues.Add(new KeyValuePair<string, string>("Cache Mode WOW6432", "CACHE_MODE_SESSION_ONLY"));
-                            break;
-                        case 3:
-                            MyValues.Add(new KeyValuePair<string, string>("Cache Mode WOW6432", "CACHE_MODE_NO_CACHE"));
-                            break;
-                        default:
-                            MyValues.Add(new KeyValuePair<string, string>("Cache Mode WOW6432", "UNKNOWN!"));
-                            break;
-                    }
+                    MyValues.Add(new KeyValuePair<string, string>("Cache Mode WOW6432", CacheModeLabel(cachemode)));
                 }
                 catch(Exception) { };
 
@@ -325,24 +285,7 @@
                 try
                 {
                     int pincachemode = Convert.ToInt32(user);
-                    switch (pincachemode)
-                    {
-                        case 0:
-                            MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode WOW6432", "Normal"));
-                            break;
-                        case 1:
-                            MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode WOW6432", "Timed"));
-                            break;
-                        case 2:
-                            MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode WOW6432", "None"));
-                            break;
-                        case 3:
-                            MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode WOW6432", "AlwaysPrompt"));
-                            break;
-                        default:
-                            MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode WOW6432", "Unknown!"));
-                            break;
-                    }
+                    MyValues.Add(new KeyValuePair<string, string>("Pin Cache Mode WOW6432", PinCacheModeLabel(pincachemode)));
                 }
                 catch (Exception) { };
 
@@ -367,6 +310,46 @@
         }
 
         /// <summary>
+        /// Label for a driver cache mode, shared by both registry views; a value outside 1 to 3
+        /// gives UNKNOWN!.
+        /// </summary>
+        private static string CacheModeLabel(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return "CACHE_MODE_GLOBAL_CACHE";
+                case 2:
+                    return "CACHE_MODE_SESSION_ONLY";
+                case 3:
+                    return "CACHE_MODE_NO_CACHE";
+                default:
+                    return "UNKNOWN!";
+            }
+        }
+
+        /// <summary>
+        /// Label for a pin cache mode, shared by both registry views; a value outside 0 to 3
+        /// gives Unknown!.
+        /// </summary>
+        private static string PinCacheModeLabel(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return "Normal";
+                case 1:
+                    return "Timed";
+                case 2:
+                    return "None";
+                case 3:
+                    return "AlwaysPrompt";
+                default:
+                    return "Unknown!";
+            }
+        }
+
+        /// <summary>
         /// Add all file information to list
         /// </summary>
         private void AddDriverFileInfo()
